An acquisition can only hold one configuration. If two are set, Start refuses them with "multiple acquisition configurations not supported". So a user who wants to measure an MA port and an ECU port in one run cannot. The same goes for two tasks of one port with different rates. Today this takes two acquisitions and two recorders.

Start should accept several configurations and run them as one acquisition, with one start time and one shared recorder. Stop should end all of them together. The existing rules still apply within each configuration. A failed start must leave nothing running.

Start currently validates, calls ValidateAcquisition, and then works only on configurations[0]. ValidateAcquisition rejects any list with Count > 1, using Resources.MultipleAcquisitionConfigurationIsNotSupported. After that, everything in the run is single-valued: one activeCapture, one fetcher and one dataManager. Stop tears down the fetcher and the capture, then stops the recorder. The restriction is the cause of the gap. Much of the surrounding code already expects more than one configuration. The loop that fills allMeasuredVariables walks every configuration. acquisitionRecorder.ResetRecorderResult receives the whole configurations list. The duplicate-variable check that ValidateAcquisition calls is meant to look across every configuration. So the recorder side is probably already built to take data described by several configurations, and the real limit sits in how Start and Stop hold run objects.

The natural model is one chain per configuration. DataFetcher is constructed from a single capture, and CapturedDataManager from a single configuration. Rather than invent a combined capture, I give each configuration its own capture on the port of its first variable. Each capture gets its own DataFetcher and its own CapturedDataManager, and every manager registers the shared acquisitionRecorder as its consumer. The fields become lists: activeCaptures, fetchers and dataManagers. The constructor initialises them so Stop and the failure paths never meet null. Configurations may sit on different ports and therefore on different testbenches. GetTestbench is already keyed by port name, so calling it per configuration is straightforward.

I considered a simpler option: allow several configurations only when they share a port and task, and merge their variables into one capture. That would keep a single fetcher, but it would not deliver the case that motivates the request, mixing ports or rates. It would also blur which configuration a sample belongs to, which CapturedDataManager presumably relies on. One chain per configuration maps cleanly onto the objects that exist.

To keep Start readable, the per-capture work moves into a private StartCapture helper. That covers resolving the port, creating the testbench, creating and configuring the capture, picking the result writer and starting it. The helper keeps the existing behaviour exactly. It tries the named writer first, swallows its exceptions, and falls back to CreateCaptureResultMemoryWriter on null. A TestbenchPortException stops that capture and is rethrown as ERROR_STARTING_MEASUREMENT, even if the stop itself fails. Start then loops over the configurations in list order and collects the started captures. If a later configuration fails, the captures already running for earlier ones must not be left behind. A catch around the loop stops them through a small StopCapturesQuietly helper, which ignores stop failures so the start error remains the one reported.

Validation order changes slightly. ValidateAcquisition still runs first, now without the Count check. Then ValidateConfiguration runs for every configuration in list order, and only then the recorder check. All validation therefore finishes before any capture exists, so an invalid second configuration never leaves the first capture half started. Each configuration still has to pass every existing per-configuration rule. That means non-empty variables, an MA, ECUM or network port, all variables on one port, scalar testbench mappings, and trigger conditions that name only measured variables. The comment above ValidateConfiguration that says it sees "the single accepted one" becomes false, and I reword it.

The recorder check needs a real change. ValidateAcquisitionRecorderConfiguration currently receives one configuration. ValidateRecorderConfigurationVariables requires every recorder variable to be Contained in that configuration's Variables. With several configurations, a recorder variable may legitimately belong to any of them. The check therefore becomes a test against the concatenation of all configurations' Variables, built with SelectMany and matched with the same list Contains. ValidateRecorderConfigurationVariables now takes that variable list instead of a configuration. It is private, and the flag for the acquisition recorder and both error texts stay as they are. The Variables lists are non-null at this point, because ValidateConfiguration has already rejected null or empty ones.

The second half of Start sets acquisitionStartTime once, so all chains share one start time. The recorder also receives that one value, as before. All fetchers and data managers are built and wired before any fetcher starts, which preserves the existing rule that no data arrives without a consumer. ResetRecorderResult still runs before the first fetcher.Start. The old code passed Configurations[0] through the locking getter. Using configurations[i] directly hands the same objects to CapturedDataManager, because the getter only copies the list and not its elements. The comment about reentrant locking no longer applies and goes away.

The failure path after the captures have started gets wider. Before, a throw in this block only stopped the one capture. Now some fetchers may already have started when a later fetcher.Start throws. The catch stops those that have started, tracked in startedFetchers, ignoring their stop errors. It resets activeCaptures to an empty list before that, then stops every started capture and rethrows. State only becomes Started after the whole block succeeds, so a failed Start still leaves Stopped.

Stop follows the same shape with loops. It takes the current capture list and replaces activeCaptures with an empty list first. It stops every fetcher, then every capture, then collects each fetcher's ErrorOut, then stops the recorder. Each step still runs even if an earlier one failed, and the acquisition still ends in Stopped. Only the last error is still wrapped as eFW_OTHER_FAIL, and the priority between steps is unchanged. Within one step, the error from the later configuration now wins, and the priority comment says so.

As an example, take configuration "A" with x and y on an MA port and configuration "B" with z on an ECUM port, with the recorder holding z. Today Start throws eFW_OTHER_FAIL with MultipleAcquisitionConfigurationIsNotSupported. With the new code, A and B each get a capture started in that order. Two fetcher and manager chains feed the recorder, and State becomes Started. If the recorder held w instead, a variable in neither configuration, the result is eFW_OTHER_FAIL with InvalidAcquisitionRecorderConfigurationVariables, before any capture is created. A single configuration behaves exactly as before, only through loops of length one.

Some things do not change. A variable whose AbstractIdentifier appears in both A and B is still rejected by the duplicate check with NonUniqueVariablesInAcquisition. That also keeps CreateVariableDictionary safe per capture. The setter still refuses empty lists and duplicate configuration names. The resource for the old rule simply stops being used from here; it lives outside this class and stays.

One point still has to be checked. With several fetchers, several threads may deliver into the recorder at once. The recorder's list-based reset suggests it was designed for this, but its locking probably deserves a look. Two captures on the same port with different task names should be fine for the testbench, though that also depends on the port implementation.

Tests should pin down the following. Two valid configurations on different ports start, and Stop stops both captures. A failure starting the second capture stops the first and reports ERROR_STARTING_MEASUREMENT. A throw from the second fetcher.Start stops the first fetcher and both captures, and State stays Stopped. An invalid second configuration fails before any capture is created. A recorder variable from the second configuration passes validation, and one from no configuration fails. The header comment of the class is updated to describe the multi-configuration behaviour.

@@ -1,12 +1,13 @@
 /*
- * Runs one measurement acquisition against a testbench port. Configurations are set while the
- * acquisition is Stopped. Start validates them, creates a capture on the port of the first
- * variable, starts it with a result writer, and chains a DataFetcher into a CapturedDataManager
- * that feeds the shared ELNELIOAcquisitionRecorder. Stop shuts down the fetcher, then the capture,
- * then the recorder, and reports the last error it collected. Every state change runs under
- * theLock and checks State: the configuration setter, ClearConfiguration and Start need Stopped,
- * and Stop needs Started. Start accepts only one configuration, and all of its variables must come
- * from one measuring port.
+ * Runs one measurement acquisition against one or more testbench ports. Configurations are set
+ * while the acquisition is Stopped. Start validates them and, for each configuration in list
+ * order, creates a capture on the port of its first variable, starts it with a result writer, and
+ * chains a DataFetcher into a CapturedDataManager that feeds the shared
+ * ELNELIOAcquisitionRecorder. Stop shuts down the fetchers, then the captures, then the recorder,
+ * and reports the last error it collected. Every state change runs under theLock and checks
+ * State: the configuration setter, ClearConfiguration and Start need Stopped, and Stop needs
+ * Started. Start accepts several configurations, but all variables of one configuration must come
+ * from one measuring port, and no variable may appear in more than one configuration.
  */
 using ASAM.XIL.Implementation.VeriStand.Framework.Error;
 using ASAM.XIL.Implementation.VeriStand.Framework.Measuring.DataManager;
@@ -45,6 +46,9 @@
             acquisitionStartTime = -1;
             acquisitionRecorder = new ELNELIOAcquisitionRecorder();
             allMeasuredVariables = new List<IScalarVariable>();
+            activeCaptures = new List<ICapture>();
+            fetchers = new List<DataFetcher>();
+            dataManagers = new List<CapturedDataManager>();
         }
 
         public IAcquisitionRecorder AcquisitionRecorder => acquisitionRecorder;
@@ -148,70 +152,49 @@
 
                 allMeasuredVariables.Clear();
 
-                // Validation runs in this order: acquisition-level checks, then the single
-                // configuration, then the recorder variables. configurations[0] is safe only
-                // because ValidateAcquisition has rejected null and the setter has rejected empty
-                // lists.
+                // Validation runs in this order: acquisition-level checks, then each configuration
+                // in list order, then the recorder variables against the variables of all
+                // configurations. Everything is validated before any capture exists.
                 ValidateAcquisition();
 
-                var configuration = configurations[0];
-                ValidateConfiguration(configuration);
-                ValidateAcquisitionRecorderConfiguration(configuration);
-
-                ICapture capture = null;
+                foreach (var configuration in configurations) {
+                    ValidateConfiguration(configuration);
+                }
+                ValidateAcquisitionRecorderConfiguration(configurations);
+
+                // One capture is started per configuration, in list order. If a later one fails,
+                // the captures already running for earlier configurations are stopped again.
+                var startedCaptures = new List<ICapture>();
                 try {
-                    // Taking the port from the first variable is enough, because
-                    // ValidateConfiguration has already required every variable to share it.
-                    var port = configuration.Variables[0].PortInstance;
-                    var testbench = GetTestbench(port.Name);
-
-                    capture = CreateCapture(configuration, port, testbench);
-
-                    // The writer must be created inside the try block since it may throw a TestbenchPortException
-                    ICaptureResultWriter captureResultWriter = null;
-
-                    try {
-                        // The named writer is tried first, and any exception it throws is
-                        // swallowed. A null result, either returned or left after a failure, falls
-                        // back to the plain memory writer.
-                        captureResultWriter = testbench.CapturingFactory.CreateCaptureResultWriterByName("NationalInstruments.VeriStand.ReadOnceMemoryWriter");
-                    }
-                    catch { }
-
-                    if (captureResultWriter == null) {
-                        captureResultWriter = testbench.CapturingFactory.CreateCaptureResultMemoryWriter();
-                    }
-
-                    capture.Start(captureResultWriter);
-                } catch (TestbenchPortException e) {
-                    // The finally block throws the wrapped start error even if capture.Stop
-                    // throws, so the stop failure is replaced by ERROR_STARTING_MEASUREMENT.
-                    // Exceptions that are not TestbenchPortException pass through without stopping
-                    // the capture.
-                    try {
-                        capture?.Stop();
-                    } finally {
-                        throw AsamExceptionFactory.CreateError(FrameworkErrorCodes.ERROR_STARTING_MEASUREMENT, e);
-                    }
-                }
-
+                    foreach (var configuration in configurations) {
+                        startedCaptures.Add(StartCapture(configuration));
+                    }
+                } catch {
+                    StopCapturesQuietly(startedCaptures);
+                    throw;
+                }
+
+                var startedFetchers = new List<DataFetcher>();
                 try {
                     // The start time is the fractional number of seconds between
-                    // Utils.UnixEpochTime and now in UTC. The same value is passed to the recorder
-                    // below.
+                    // Utils.UnixEpochTime and now in UTC. All captures share it, and the same
+                    // value is passed to the recorder below.
                     acquisitionStartTime = (DateTime.UtcNow - Utils.UnixEpochTime).TotalSeconds;
-                    activeCapture = capture;
-
-                    fetcher = new DataFetcher(activeCapture);
-                    // Configurations[0] goes through the getter and takes theLock again. Monitor
-                    // locks are reentrant, so the same thread does not block itself here.
-                    dataManager = new CapturedDataManager(activeFramework, Configurations[0], acquisitionRecorder);
-
-                    // Data flows from fetcher to dataManager to acquisitionRecorder. The chain is
-                    // wired before fetcher.Start so that no fetched data arrives without a
-                    // consumer.
-                    fetcher.RegisterConsumer(dataManager);
-                    dataManager.RegisterConsumer(acquisitionRecorder);
+                    activeCaptures = startedCaptures;
+                    fetchers = new List<DataFetcher>();
+                    dataManagers = new List<CapturedDataManager>();
+
+                    // Each configuration gets its own chain from fetcher to dataManager, and all
+                    // chains end in the shared acquisitionRecorder. The chains are wired before
+                    // any fetcher starts so that no fetched data arrives without a consumer.
+                    for (var i = 0; i < configurations.Count; i++) {
+                        var fetcher = new DataFetcher(startedCaptures[i]);
+                        var dataManager = new CapturedDataManager(activeFramework, configurations[i], acquisitionRecorder);
+                        fetcher.RegisterConsumer(dataManager);
+                        dataManager.RegisterConsumer(acquisitionRecorder);
+                        fetchers.Add(fetcher);
+                        dataManagers.Add(dataManager);
+                    }
 
                     // The variables are collected so that the next Start can clear their signals,
                     // even after this run has stopped.
@@ -221,22 +204,26 @@
                         }
                     }
 
-                    // The recorder's data logger is rebuilt before the fetcher starts, so data
+                    // The recorder's data logger is rebuilt before the fetchers start, so data
                     // delivered from the first fetch has somewhere to go.
                     acquisitionRecorder.ResetRecorderResult(configurations, acquisitionStartTime);
 
-                    fetcher.Start();
+                    foreach (var fetcher in fetchers) {
+                        fetcher.Start();
+                        startedFetchers.Add(fetcher);
+                    }
                 } catch {
-                    // The capture started above is stopped again, so a failed start leaves none
-                    // running.
-                    activeCapture = null;
-                    try {
-                        // capture is non-null here, because capture.Start returned without error
-                        // before this block was reached.
-                        capture.Stop();
-                    } catch {
-                        // The failure to start is the one reported.
-                    }
+                    // Fetchers that already started and all started captures are stopped again,
+                    // so a failed start leaves nothing running.
+                    activeCaptures = new List<ICapture>();
+                    foreach (var startedFetcher in startedFetchers) {
+                        try {
+                            startedFetcher.Stop();
+                        } catch {
+                            // The failure to start is the one reported.
+                        }
+                    }
+                    StopCapturesQuietly(startedCaptures);
                     throw;
                 }
 
@@ -246,6 +233,66 @@
             }
         }
 
+        /// <summary>
+        /// Creates, configures and starts the capture for one configuration. A
+        /// TestbenchPortException stops that capture again and is reported as
+        /// ERROR_STARTING_MEASUREMENT.
+        /// </summary>
+        private ICapture StartCapture(IAcquisitionConfiguration configuration) {
+            ICapture capture = null;
+            try {
+                // Taking the port from the first variable is enough, because
+                // ValidateConfiguration has already required every variable to share it.
+                var port = configuration.Variables[0].PortInstance;
+                var testbench = GetTestbench(port.Name);
+
+                capture = CreateCapture(configuration, port, testbench);
+
+                // The writer must be created inside the try block since it may throw a TestbenchPortException
+                ICaptureResultWriter captureResultWriter = null;
+
+                try {
+                    // The named writer is tried first, and any exception it throws is
+                    // swallowed. A null result, either returned or left after a failure, falls
+                    // back to the plain memory writer.
+                    captureResultWriter = testbench.CapturingFactory.CreateCaptureResultWriterByName("NationalInstruments.VeriStand.ReadOnceMemoryWriter");
+                }
+                catch { }
+
+                if (captureResultWriter == null) {
+                    captureResultWriter = testbench.CapturingFactory.CreateCaptureResultMemoryWriter();
+                }
+
+                capture.Start(captureResultWriter);
+            } catch (TestbenchPortException e) {
+                // The finally block throws the wrapped start error even if capture.Stop
+                // throws, so the stop failure is replaced by ERROR_STARTING_MEASUREMENT.
+                // Exceptions that are not TestbenchPortException pass through without stopping
+                // this capture.
+                try {
+                    capture?.Stop();
+                } finally {
+                    throw AsamExceptionFactory.CreateError(FrameworkErrorCodes.ERROR_STARTING_MEASUREMENT, e);
+                }
+            }
+
+            return capture;
+        }
+
+        /// <summary>
+        /// Stops each capture and ignores stop failures, since the error that caused this cleanup
+        /// is the one reported.
+        /// </summary>
+        private static void StopCapturesQuietly(IEnumerable<ICapture> captures) {
+            foreach (var capture in captures) {
+                try {
+                    capture.Stop();
+                } catch {
+                    // The failure to start is the one reported.
+                }
+            }
+        }
+
         public void StartAllRecorders() {
             throw new NotImplementedException();
         }
@@ -259,33 +306,39 @@
             lock (theLock) {
                 CheckState(AcquisitionState.Started);
 
-                var currentCapture = activeCapture;
-                // activeCapture is cleared before the teardown steps, so it never points to a
-                // capture that may be half stopped.
-                activeCapture = null;
+                var currentCaptures = activeCaptures;
+                // activeCaptures is cleared before the teardown steps, so it never points to
+                // captures that may be half stopped.
+                activeCaptures = new List<ICapture>();
 
                 // Only the last error is reported, in this priority: a recorder stop failure beats
-                // fetcher.ErrorOut, which beats a capture stop failure, which beats a fetcher stop
-                // failure.
+                // any fetcher ErrorOut, which beats a capture stop failure, which beats a fetcher
+                // stop failure. Within one step, the error of the later configuration wins.
                 Exception lastException = null;
-                try {
-                    fetcher.Stop();
-                }
-                catch (Exception ex) {
-                    lastException = ex;
-                }
-
-                try {
-                    currentCapture.Stop();
-                }
-                catch (Exception ex) {
-                    lastException = ex;
-                }
-
-                // ErrorOut carries an error the fetcher recorded during the run. It is reported
+                foreach (var fetcher in fetchers) {
+                    try {
+                        fetcher.Stop();
+                    }
+                    catch (Exception ex) {
+                        lastException = ex;
+                    }
+                }
+
+                foreach (var capture in currentCaptures) {
+                    try {
+                        capture.Stop();
+                    }
+                    catch (Exception ex) {
+                        lastException = ex;
+                    }
+                }
+
+                // ErrorOut carries an error a fetcher recorded during the run. It is reported
                 // here even when every stop call succeeded.
-                if (fetcher.ErrorOut != null) {
-                    lastException = fetcher.ErrorOut;
+                foreach (var fetcher in fetchers) {
+                    if (fetcher.ErrorOut != null) {
+                        lastException = fetcher.ErrorOut;
+                    }
                 }
 
                 try {
@@ -383,8 +436,8 @@
         }
 
         /// <summary>
-        /// The checks run in this order: no configurations, framework not configured, more than one
-        /// configuration, then duplicate variables. The first failing check decides the error.
+        /// The checks run in this order: no configurations, framework not configured, then
+        /// duplicate variables across all configurations. The first failing check decides the error.
         /// </summary>
         private void ValidateAcquisition() {
             if (configurations == null) {
@@ -393,10 +446,6 @@
 
             if (activeFramework.Configuration == null) {
                 throw AsamExceptionFactory.Create_eFW_OTHER_FAIL(Resources.FrameworkNotInitializedForAcquisition);
-            }
-
-            if (configurations.Count > 1) {
-                throw AsamExceptionFactory.Create_eFW_OTHER_FAIL(Resources.MultipleAcquisitionConfigurationIsNotSupported);
             }
 
             if (AcquisitionContainsDuplicatedVariables()) {
@@ -428,8 +477,8 @@
         } 
 
         /// <summary>
-        /// Start calls this method only after ValidateAcquisition, so configuration here is the
-        /// single accepted one.
+        /// Start calls this method after ValidateAcquisition, once for each configuration in list
+        /// order.
         /// </summary>
         private void ValidateConfiguration(IAcquisitionConfiguration configuration) {
             if (configuration.Variables == null || configuration.Variables.Count == 0) {
@@ -471,10 +520,11 @@
         }
 
         /// <summary>
-        /// Validates that the configuration variables exist in the acquisition recorder configuration.
-        /// </summary>
-        /// <param name="configuration"></param>
-        private void ValidateAcquisitionRecorderConfiguration(IAcquisitionConfiguration configuration) {
+        /// Validates that the acquisition recorder variables exist in the variables of the
+        /// acquisition configurations.
+        /// </summary>
+        /// <param name="acquisitionConfigurations"></param>
+        private void ValidateAcquisitionRecorderConfiguration(IList<IAcquisitionConfiguration> acquisitionConfigurations) {
             IList<IScalarVariable> acquisitionRecorderVariables;
             try {
                 // Any failure while reading the recorder's variables is reported as
@@ -484,24 +534,27 @@
                 throw new UnexpectedErrorException();
             }
 
-            ValidateRecorderConfigurationVariables(configuration, acquisitionRecorderVariables, true);
-        }
-
-        /// <summary>
-        /// Validates that the configuration variables exist in the recorder configuration variables.
-        /// </summary>
-        /// <param name="configuration"></param>
+            // A recorder variable may come from any configuration, so it is checked against the
+            // variables of all configurations together.
+            var measuredVariables = acquisitionConfigurations.SelectMany(c => c.Variables).ToList();
+            ValidateRecorderConfigurationVariables(measuredVariables, acquisitionRecorderVariables, true);
+        }
+
+        /// <summary>
+        /// Validates that the recorder configuration variables exist in the measured variables.
+        /// </summary>
+        /// <param name="measuredVariables"></param>
         /// <param name="recorderConfigVariables"></param>
         /// <param name="isAcquisitionRecorder"></param>
         private void ValidateRecorderConfigurationVariables(
-            IAcquisitionConfiguration configuration,
+            IList<IScalarVariable> measuredVariables,
             IList<IScalarVariable> recorderConfigVariables,
             bool isAcquisitionRecorder = false)
         {
-            // Each recorder variable must appear in the configuration's variables, matched through
-            // the list's Contains. The recorder may hold a subset, and an empty recorder list
-            // passes both checks.
-            if (recorderConfigVariables.Any(v => !configuration.Variables.Contains(v))) {
+            // Each recorder variable must appear in measuredVariables, matched through the list's
+            // Contains. The recorder may hold a subset, and an empty recorder list passes both
+            // checks.
+            if (recorderConfigVariables.Any(v => !measuredVariables.Contains(v))) {
                 if (isAcquisitionRecorder) {
                     throw AsamExceptionFactory.Create_eFW_OTHER_FAIL(Resources.InvalidAcquisitionRecorderConfigurationVariables);
                 }
@@ -600,12 +653,12 @@
         private double acquisitionStartTime;
         private IFramework activeFramework;
         private IList<IAcquisitionConfiguration> configurations;
-        private ICapture activeCapture;
-        private DataFetcher fetcher;
+        private List<ICapture> activeCaptures;
+        private List<DataFetcher> fetchers;
         private ELNELIOAcquisitionRecorder acquisitionRecorder;
-        private CapturedDataManager dataManager;
-        /// <summary>
-        /// theLock guards configurations, State, activeCapture and the run objects. The public
+        private List<CapturedDataManager> dataManagers;
+        /// <summary>
+        /// theLock guards configurations, State, activeCaptures and the run objects. The public
         /// methods that read or change them take it.
         /// </summary>
         private object theLock;
